ChineseDate can tell a caller the lunar year, month and day only as numbers. The only way to get the Chinese wording today is to index into the month or day lists, and the caller has to know how the leap month shifts the numbering. The stem-and-branch year name and the zodiac animal, which a birth picker most often wants to show, are not offered at all. Please let a ChineseDate give its own lunar year name (干支), animal (生肖), month and day names, whether the month is a leap month, and the whole date written out as text.

Today the class keeps one DateTime, solar, and asks ChineseLunisolarCalendar for everything else. ChineseYear, ChineseMonth and ChineseDay return raw numbers. The only Chinese text is in ChineseMonthList and ChineseDayList, which build a whole list of ItemInfo for the current year or month. A caller who wants to print "腊月三十" has to fetch the list and index it with ChineseMonth - 1 and ChineseDay - 1. The tests already do exactly that for the month, and take the day name from the end of the day list. For the month this only works because the list's position and the calendar's month number happen to line up.

The month naming is the part that has real logic in it. With a leap month, GetLeapMonth returns the calendar number of the leap month itself, so in 2023 (闰二月) it returns 3. Month 3 is named "闰" + MonthNames[1], and months 4 to 13 take MonthNames[month - 2]. That rule sits inline in the ChineseMonthList loop. Any property that names the current month would have to repeat it, so I pull it into a private static MonthName(month, leap). The list loop and the new single-month property then share one rule. The list keeps giving the same names in the same order. Only the year and leap values are now read through ChineseYear and the new LeapMonth property rather than through two locals.

For the year name I want the sexagenary (干支) pair and the animal. ChineseLunisolarCalendar inherits GetSexagenaryYear, GetCelestialStem and GetTerrestrialBranch from EastAsianLunisolarCalendar, so the standard library already does the cycle arithmetic. GetSexagenaryYear(solar) goes by the lunar year, not the Gregorian one. That matters for January and February dates before the new year. I could compute (year - 4) % 60 by hand from ChineseYear, but that would be a second copy of the calendar's own knowledge. Letting the calendar do it keeps the class consistent with how it already gets year, month and day.

The stem and branch functions return 1-based values, 1 to 10 and 1 to 12, so the new tables Stems, Branches and Zodiacs are indexed with "- 1", the same way MonthNames and DayNames are. The animals follow the branch order starting at 子/鼠. Zodiac therefore reuses the terrestrial branch rather than having its own formula. The table characters are the usual simplified ones, to match 龙 and the simplified month names already in the file, such as 腊月.

Working through examples: new ChineseDate(2024, 2, 10, null) is lunar 2024 month 1 day 1. GetSexagenaryYear gives 41, the stem is 1 (甲) and the branch is 5 (辰). So ChineseYearName is "甲辰", Zodiac is "龙", ChineseMonthName is "正月", ChineseDayName is "初一", and ChineseDateString is "甲辰年正月初一". One day earlier, new ChineseDate(2024, 2, 9, null) is lunar 2023, 13, 30, as the existing tests pin. Here the year is 癸卯 and the animal is 兔, not 龙, even though the solar year is already 2024. Month 13 with leap 3 goes to MonthNames[11], which is "腊月". Day 30 is "三十". So the string is "癸卯年腊月三十". Under the present code none of these strings is reachable from the object itself. The month and day names come only through the lists, and the year name not at all.

LeapMonth exposes GetLeapMonth(ChineseYear): 0 when the year has no leap month, otherwise the calendar number of the leap month. IsLeapMonth uses Calendar.IsLeapMonth(ChineseYear, ChineseMonth). For lunar 2023 month 3 it is true, and for month 13 it is false. A birth picker probably wants these two when deciding how to show or store a month the user picked. The numbers alone cannot say whether month 3 is 三月 or 闰二月 without this check.

I add the new properties beside the number they describe. The year name and animal go after ChineseYear. LeapMonth, IsLeapMonth and ChineseMonthName go after ChineseMonth. ChineseDayName and ChineseDateString go after ChineseDay. That way someone reading the class finds the number and its name together. No existing member changes its name, type or value, so the picker's uses of ChineseYear, ChineseMonth, ChineseDay, SolarDate and the lists stay as they are.

For edge cases, solar is always inside the calendar's supported range. The lunar constructor clamps year, month and day and builds solar with ToDateTime. The solar constructor clamps to MinSupportedDateTime.Date and MaxSupportedDateTime.Date. GetSexagenaryYear and GetLeapMonth therefore never get an out-of-range argument from these properties. ChineseDay is at most 30, since the calendar never gives more, so DayNames[ChineseDay - 1] stays inside the 30 names. ChineseMonth is at most GetMonthsInYear. In a year without a leap month that is 12, which MonthName maps with month - 1. With a leap month it is 13, which maps with month - 2, to index 11. Month 1 is never at or after the leap month, because a leap month always follows some month. So month - 2 never goes below zero.

I considered putting the 干支 name into the Name of each ChineseYearList item, so the year combo would show "2024 甲辰". That would change what the picker displays today, which the task does not ask for, so the year list keeps plain numbers. A caller who wants the name can build a ChineseDate for that year and read ChineseYearName. I also chose not to override ToString. The combo boxes display ItemInfo, not ChineseDate, but a named property makes the intent plainer and leaves the object's default text alone.

The class summary currently describes only the numbering. It stays true, but I add a sentence saying that the names of the date are available too, so the new surface is mentioned where the numbering rule is explained. The MonthName helper gets its own summary repeating the leap rule, because that rule is no longer inline in the list.

Tests should pin the two dates above. For 2024-02-10, ChineseYearName is "甲辰", Zodiac is "龙" and ChineseDateString is "甲辰年正月初一". For 2024-02-09 they are "癸卯", "兔" and "癸卯年腊月三十", with IsLeapMonth false and LeapMonth 3. A leap-month case is also worth one assertion: new ChineseDate(2023, 3, 1) should give IsLeapMonth true and ChineseMonthName "闰二月", and should agree with ChineseMonthList[2].Name. One more check should confirm that ChineseMonthList still names every month the same way after the refactor. For 2023 that is 13 entries ending in "腊月", and for a year without a leap month 12 entries ending in "腊月".

The change stays inside the calendar types the file already uses from System.Globalization, so no new import is needed. The new properties are read-only and computed from solar on each call, like the existing ones, so the class stays a simple value wrapper with no extra state to keep in sync.

@@ -7,6 +7,8 @@
     /// One day seen in both the lunar (农历) and the solar calendar, on ChineseLunisolarCalendar.
     /// A lunar month is the calendar's month number: in a year with a leap month the leap month
     /// takes the number after its namesake and the later months move up by one (1 to 13).
+    /// Besides the numbers, a date gives its own names: the stem-and-branch (干支) year, the animal
+    /// (生肖), the month and day names, and the whole lunar date written out.
     /// </summary>
     public class ChineseDate
     {
@@ -37,6 +39,9 @@
             "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
             "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
             "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十" };
+        private static readonly string[] Stems = { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
+        private static readonly string[] Branches = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
+        private static readonly string[] Zodiacs = { "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴", "鸡", "狗", "猪" };
 
         private DateTime solar;
 
@@ -83,16 +88,76 @@
             get { return Calendar.GetYear(solar); }
         }
 
+        /// <summary>
+        /// The stem-and-branch (干支) name of ChineseYear, e.g. 甲辰 for 2024.
+        /// </summary>
+        public string ChineseYearName
+        {
+            get
+            {
+                int sexagenary = Calendar.GetSexagenaryYear(solar);
+                return Stems[Calendar.GetCelestialStem(sexagenary) - 1] + Branches[Calendar.GetTerrestrialBranch(sexagenary) - 1];
+            }
+        }
+
+        /// <summary>
+        /// The animal (生肖) of ChineseYear, e.g. 龙 for 2024.
+        /// </summary>
+        public string Zodiac
+        {
+            get { return Zodiacs[Calendar.GetTerrestrialBranch(Calendar.GetSexagenaryYear(solar)) - 1]; }
+        }
+
         public int ChineseMonth
         {
             get { return Calendar.GetMonth(solar); }
         }
 
+        /// <summary>
+        /// The month number of the leap month in ChineseYear, or 0 if the year has none.
+        /// </summary>
+        public int LeapMonth
+        {
+            get { return Calendar.GetLeapMonth(ChineseYear); }
+        }
+
+        /// <summary>
+        /// Whether ChineseMonth is the leap month (闰月) of ChineseYear.
+        /// </summary>
+        public bool IsLeapMonth
+        {
+            get { return Calendar.IsLeapMonth(ChineseYear, ChineseMonth); }
+        }
+
+        /// <summary>
+        /// The name of ChineseMonth, as in ChineseMonthList, e.g. 闰二月.
+        /// </summary>
+        public string ChineseMonthName
+        {
+            get { return MonthName(ChineseMonth, LeapMonth); }
+        }
+
         public int ChineseDay
         {
             get { return Calendar.GetDayOfMonth(solar); }
         }
 
+        /// <summary>
+        /// The name of ChineseDay, as in ChineseDayList, e.g. 初一.
+        /// </summary>
+        public string ChineseDayName
+        {
+            get { return DayNames[ChineseDay - 1]; }
+        }
+
+        /// <summary>
+        /// The whole lunar date as written, e.g. 甲辰年正月初一.
+        /// </summary>
+        public string ChineseDateString
+        {
+            get { return ChineseYearName + "年" + ChineseMonthName + ChineseDayName; }
+        }
+
         public ItemInfo[] ChineseYearList
         {
             get { return Range(FirstYear, Calendar.GetYear(Calendar.MaxSupportedDateTime), null); }
@@ -105,20 +170,11 @@
         {
             get
             {
-                int year = ChineseYear;
-                int leap = Calendar.GetLeapMonth(year);
-                ItemInfo[] list = Range(1, Calendar.GetMonthsInYear(year), null);
+                int leap = LeapMonth;
+                ItemInfo[] list = Range(1, Calendar.GetMonthsInYear(ChineseYear), null);
                 for (int i = 0; i < list.Length; i++)
                 {
-                    int month = list[i].Value;
-                    if (leap > 0 && month >= leap)
-                    {
-                        list[i].Name = (month == leap ? "闰" : "") + MonthNames[month - 2];
-                    }
-                    else
-                    {
-                        list[i].Name = MonthNames[month - 1];
-                    }
+                    list[i].Name = MonthName(list[i].Value, leap);
                 }
                 return list;
             }
@@ -142,6 +198,19 @@
         public ItemInfo[] SolarDayList
         {
             get { return Range(1, DateTime.DaysInMonth(solar.Year, solar.Month), null); }
+        }
+
+        /// <summary>
+        /// The name of a lunar month number in a year whose leap month is leap (0 for none): from
+        /// the leap month on, a month takes the name of the one before it, and the leap month gets 闰.
+        /// </summary>
+        private static string MonthName(int month, int leap)
+        {
+            if (leap > 0 && month >= leap)
+            {
+                return (month == leap ? "闰" : "") + MonthNames[month - 2];
+            }
+            return MonthNames[month - 1];
         }
 
         private static ItemInfo[] Range(int first, int last, string[] names)
